A URL that matches no route renders the not-found view with no page layout at all. Matched pages, the "authorizing" view and the "not authorized" view all render inside the app's default layout. A mistyped or stale link therefore drops the user onto a bare fragment with none of the surrounding shell, and there is no obvious way back into the app.

The not-found view should render inside the same default layout as every other router outcome. It should still skip the authorization wrapper. Nothing else about routing, login redirects or the authorized views should change.

The router's `Found` fragment wraps each matched route in `AuthorizeRouteView` and passes `typeof(SimpleLayout)` as `DefaultLayout`. `AuthorizeRouteView` does more than render the page. It also renders its `Authorizing` and `NotAuthorized` content inside that default layout. So `RouterView` in `Authorizing` mode, `RouterView` in `NotAuthorized` mode and `RedirectToLogin` all end up inside `SimpleLayout`.

The `NotFound` fragment is different. It opens `RouterView` directly with `Mode.NotFound` and nothing around it. The comment says this skips the authorization wrapper on purpose, and that is reasonable because an unknown URL has nothing to authorize. But the wrapper was also what supplied the layout, and that was lost along with it. `RouterView` probably does not apply a layout of its own. If it did, the authorizing and not-authorized views would be wrapped twice. So the not-found view is most likely the only router outcome with no shell.

Two examples show the difference. Navigating to /no-such-page today makes the router find no route and run `NotFound`. The render tree is `CascadingAuthenticationState` > `Router` > `RouterView(NotFound)`, with no `SimpleLayout` anywhere. Navigating to a protected page while anonymous runs `Found` instead. That tree is `AuthorizeRouteView` > `SimpleLayout` > `RedirectToLogin`, so the user sees the shell during the redirect. The first case is the one I am fixing. The second should stay exactly as it is.

I could move `NotFound` under `AuthorizeRouteView`, but that cannot work. There is no `RouteData` for an unmatched URL, and the comment makes clear the authorization step is meant to be skipped. The framework already has the right tool for this: `LayoutView`, which takes a `Layout` type and a `ChildContent` fragment. `LayoutView` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. I wrap the existing `RouterView(NotFound)` in a `LayoutView` and leave the `RouterView` and its `RouterMode` unchanged.

If the layout type is written out a second time, the two spots can drift apart the next time someone swaps `SimpleLayout` for something else. I pull it into one private static readonly `DefaultLayoutType` field. `AuthorizeRouteView`'s `DefaultLayout` attribute and the new `LayoutView`'s `Layout` attribute both read from that field. The field is private, so nothing outside the class is affected. `Program` still adds `App` to "#app" the same way, and the component's public surface does not change.

The sequence numbers need care, because the method's summary insists each one be a fixed constant for its position. Each `RenderFragment` lambda builds its own frame list, so the numbers only need to be stable and increasing within the `NotFound` lambda. Inside that lambda I use 18 for `LayoutView`, 19 for `Layout` and 20 for `ChildContent`. The nested fragment then uses 21 and 22 for `RouterView` and its `RouterMode`. These numbers never depend on runtime data, so diffing between renders stays correct. The `Found` fragment keeps 7 through 16 exactly as they are.

Several comments need updating. The comment above `NotFound` has to say that the view still bypasses authorization but now renders in the default layout. The `DefaultLayout` comment should say that the `Authorizing` and `NotAuthorized` views also inherit the layout, because that is the reason the not-found case stood out. The method summary gets one sentence saying every router outcome renders inside the same layout. The new field gets a short summary.

A test should render `App` with a `NavigationManager` pointed at an unknown path. It should assert that the `SimpleLayout` markup is present and that the not-found `RouterView` is inside its `Body`. A second case with an anonymous user on a protected route should confirm that `RedirectToLogin` still renders, once, inside the same layout. A third case with an authenticated user who lacks permission should show the `NotAuthorized` `RouterView` rather than a login redirect. Together these show that only the unmatched-URL path changes.

@@ -13,10 +13,17 @@
     public class App : ComponentBase
     {
         /// <summary>
+        /// Layout shared by every router outcome: matched pages that declare no layout of their
+        /// own, the authorizing and not-authorized views, and the not-found view.
+        /// </summary>
+        private static readonly global::System.Type DefaultLayoutType = typeof(global::GarroLio.TalleTec.Blazor.Admin.Client.Shared.SimpleLayout);
+
+        /// <summary>
         /// Authentication state wraps the router, so AuthorizeRouteView and the NotAuthorized
         /// content below can read the current user. The integer passed with each call is a sequence
         /// number used to match render output between renders, so each one must stay a fixed
-        /// constant for its position.
+        /// constant for its position. Every router outcome, found or not, renders inside the same
+        /// default layout.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -33,8 +40,9 @@
                 {
                     __builder3.OpenComponent<AuthorizeRouteView>(7);
                     __builder3.AddAttribute(8, "RouteData", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.RouteData>(routeData));
-                    // Pages that declare no layout of their own render inside SimpleLayout.
-                    __builder3.AddAttribute(9, "DefaultLayout", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Type>(typeof(global::GarroLio.TalleTec.Blazor.Admin.Client.Shared.SimpleLayout)));
+                    // Pages that declare no layout of their own render inside the default layout, and
+                    // so do the Authorizing and NotAuthorized views below.
+                    __builder3.AddAttribute(9, "DefaultLayout", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Type>(DefaultLayoutType));
                     // Shown while the authorization check for the route has not finished yet.
                     __builder3.AddAttribute(10, "Authorizing", (global::Microsoft.AspNetCore.Components.RenderFragment)(__builder4 =>
                     {
@@ -62,11 +70,18 @@
                     __builder3.CloseComponent();
                 }));
                 // URLs that match no route render RouterView in NotFound mode, without the
-                // authorization wrapper.
+                // authorization wrapper. Since AuthorizeRouteView is not there to supply the
+                // default layout, LayoutView wraps the view in it explicitly.
                 __builder2.AddAttribute(17, "NotFound", (global::Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
                 {
-                    __builder3.OpenComponent<RouterView>(18);
-                    __builder3.AddAttribute(19, "RouterMode", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<GarroLio.TalleTec.Blazor.Admin.Client.Shared.Layout.RouterView.Mode>(GarroLio.TalleTec.Blazor.Admin.Client.Shared.Layout.RouterView.Mode.NotFound));
+                    __builder3.OpenComponent<LayoutView>(18);
+                    __builder3.AddAttribute(19, "Layout", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Type>(DefaultLayoutType));
+                    __builder3.AddAttribute(20, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(__builder4 =>
+                    {
+                        __builder4.OpenComponent<RouterView>(21);
+                        __builder4.AddAttribute(22, "RouterMode", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<GarroLio.TalleTec.Blazor.Admin.Client.Shared.Layout.RouterView.Mode>(GarroLio.TalleTec.Blazor.Admin.Client.Shared.Layout.RouterView.Mode.NotFound));
+                        __builder4.CloseComponent();
+                    }));
                     __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
